The equipment order tests cover each rule with one case only. Compression is checked only for copies of the same master, and every test weapon is forced to master 201. Nothing shows that a different master stays apart, or that a list with nothing spare stays as it is. Thawing is checked for a single pair, not a larger group. The free-item filter is never checked for order or for an armoury where everything is equipped. The filtered cover is never checked with an empty mask. These rules are what players see in the equipment lists, so each needs its own case.

The test class drives EquipmentOrderManager through a small armoury. W builds a Weapon with mst_id fixed at 201, plus a level, a unit_id that defaults to -1 and a protect flag. Armoury sorts the weapons, stores them on Player and returns one EquipmentListItem per weapon. Each rule then has one case. CompressionFoldsOnlySpareCopies checks that free copies of the same level fold under the first. ThawingListsCopiesAfterTheirGroup checks that a two-item group thaws back in order with a shared PossessionCount. NonEquipKeepsOnlyFreeItemsThatExist checks the free filter against an equipped weapon and a missing id. The theory checks three masks for the filtered cover.

The comment on the compression test names the rule as "same master, same level". Only the level half is exercised, though. W gives every weapon master 201, so no test can build two weapons of different masters. A compression that ignored the master would still pass every case today. That is the largest gap, and closing it needs one change to the builder.

I give W a trailing optional master parameter that defaults to 201 and assign it to mst_id. I type it as int rather than long. An int converts to mst_id whether that field is int or long, while a long parameter would fail to compile if the field is int. Putting it last with the old default keeps every existing call of W building the same weapon. The summary comment over W says every weapon gets master 201, so that comment has to change to "unless another is given". Extending W is better than building Weapon objects inline in the new test, because W is the file's single place where test weapons are made.

With that in place, CompressionKeepsOtherMastersApart uses W(1), W(2) and W(3, master: 202). All three are level 1 and free. Under a correct rule the result is entries 1 and 3, with 2 held under 1. If master were ignored, 3 would fold under 1 as well, and the entries would be just 1. This relies on Armoury's sort leaving ids 1, 2, 3 in that order. The existing compression test already expects 1, 3, 4, 5 in id order, so the Weapon ordering is probably by id, or at least agrees with it here. Sorting by master first would also give 1, 2, 3 for these weapons.

The second compression case covers the opposite edge, where there is nothing to fold. W(1, protect: 1), W(2, unit: 7) and W(3, level: 2) should give three entries, 1, 2 and 3, in that order. I assert only the entry ids and not each entry's List. An entry with no copies may well hold a null or empty List, and the test should not depend on which.

For thawing, the existing case has only a pair, so a count that is copied just to the next item would pass. ThawingSpreadsTheCountOverEveryCopy compresses W(1), W(2), W(3) into one entry holding 2 and 3. It then expects the thawed ids to be 1, 2, 3 and uses Assert.All to check that every item carries the same PossessionCount as the first. I avoid asserting the actual count value. The comments only say copies "carry its count", not what that number is.

For the free filter, the current test has a single survivor, so order is never checked. NonEquipKeepsFreeItemsInOrder uses W(1), W(2, unit: 7), W(3) and expects 1 and 3, with the equipped weapon between them dropped. NonEquipIsEmptyWhenEverythingIsEquipped gives both weapons a unit, 7 and 8, and expects an empty result through Assert.Empty. The method's result already supports Select, so it is enumerable. I leave protect out of the free-filter cases. The existing test only ties "free" to unit_id, and guessing how protected weapons are treated there would pin down a rule the code may not have.

For the filtered cover, the comment says it is off only for the first-run 8191 and on otherwise. A mask of 0, meaning every category switched off, is the plainest "otherwise" case, so I add InlineData(0, true). Under the current tests CheckSortMask could special-case zero as unfiltered and nothing would notice. The new row makes that visible.

None of the existing assertions change or loosen. The only change to shared code is W's new optional parameter, which keeps all current calls building the same weapon. The class stays in the Engine collection and still uses the KeepPlayer handle, so the new facts get the same Player isolation as the old ones.

@@ -26,12 +26,12 @@
 	}
 
 	/// <summary>
-	/// Every weapon gets master 201, so only level, unit_id (-1 unless given) and protect can tell
-	/// two copies apart.
+	/// Every weapon gets master 201 unless another is given, so besides the master only level,
+	/// unit_id (-1 unless given) and protect can tell two copies apart.
 	/// </summary>
-	static Weapon W(long id, int level = 1, long unit = -1, int protect = 0)
+	static Weapon W(long id, int level = 1, long unit = -1, int protect = 0, int master = 201)
 	{
-		return new Weapon { id = id, mst_id = 201, level = level, unit_id = unit, protect = protect };
+		return new Weapon { id = id, mst_id = master, level = level, unit_id = unit, protect = protect };
 	}
 
 	// The equipment lists' "filtered" cover: off for GameOptionManager's first-run 8191, on otherwise.
@@ -39,6 +39,7 @@
 	[InlineData((int)SortMaskEquip.DefaultALL, false)]
 	[InlineData((int)SortMaskEquip.DefaultALL | (int)SortMaskEquip.SHOW_MAIN_WEAPON, true)]
 	[InlineData((int)SortMaskEquip.DefaultALL & ~(int)SortMaskEquip.Head, true)]
+	[InlineData(0, true)]
 	public void FilteredCoverShowsOnlyForANonDefaultMask(int mask, bool filtered)
 	{
 		Assert.Equal(filtered, new GameOption().CheckSortMask((SortMaskEquip)mask));
@@ -56,6 +57,25 @@
 		Assert.Equal(new long[] { 2, 6 }, list[0].List.Select(i => i.weaponID));
 	}
 
+	// A weapon of another master never folds in, even when it is free and at the same level.
+	[Fact]
+	public void CompressionKeepsOtherMastersApart()
+	{
+		EquipmentListItem[] items = Armoury(W(1), W(2), W(3, master: 202));
+		var list = EquipmentOrderManager.GetCompressionListItem(items);
+		Assert.Equal(new long[] { 1, 3 }, list.Select(i => i.weaponID));
+		Assert.Equal(new long[] { 2 }, list[0].List.Select(i => i.weaponID));
+	}
+
+	// With nothing spare to fold, every item heads its own entry in its own place.
+	[Fact]
+	public void CompressionLeavesUnfoldableItemsAlone()
+	{
+		EquipmentListItem[] items = Armoury(W(1, protect: 1), W(2, unit: 7), W(3, level: 2));
+		var list = EquipmentOrderManager.GetCompressionListItem(items);
+		Assert.Equal(new long[] { 1, 2, 3 }, list.Select(i => i.weaponID));
+	}
+
 	// Expanded view: each group's copies follow it and carry its count.
 	[Fact]
 	public void ThawingListsCopiesAfterTheirGroup()
@@ -68,6 +88,16 @@
 		Assert.Equal(thawed[0].PossessionCount, thawed[1].PossessionCount);
 	}
 
+	// A group of three thaws back into all three copies, each carrying the group's count.
+	[Fact]
+	public void ThawingSpreadsTheCountOverEveryCopy()
+	{
+		EquipmentListItem[] items = Armoury(W(1), W(2), W(3));
+		var thawed = EquipmentOrderManager.GetThawingListItem(EquipmentOrderManager.GetCompressionListItem(items).ToArray());
+		Assert.Equal(new long[] { 1, 2, 3 }, thawed.Select(i => i.weaponID));
+		Assert.All(thawed, i => Assert.Equal(thawed[0].PossessionCount, i.PossessionCount));
+	}
+
 	[Fact]
 	public void NonEquipKeepsOnlyFreeItemsThatExist()
 	{
@@ -77,4 +107,20 @@
 		var free = EquipmentOrderManager.GetNonEquipItemList(items.Append(new EquipmentListItem(99, 0)).ToArray());
 		Assert.Equal(new long[] { 1 }, free.Select(i => i.weaponID));
 	}
+
+	// Free items keep their order when an equipped one between them is dropped.
+	[Fact]
+	public void NonEquipKeepsFreeItemsInOrder()
+	{
+		EquipmentListItem[] items = Armoury(W(1), W(2, unit: 7), W(3));
+		var free = EquipmentOrderManager.GetNonEquipItemList(items);
+		Assert.Equal(new long[] { 1, 3 }, free.Select(i => i.weaponID));
+	}
+
+	[Fact]
+	public void NonEquipIsEmptyWhenEverythingIsEquipped()
+	{
+		EquipmentListItem[] items = Armoury(W(1, unit: 7), W(2, unit: 8));
+		Assert.Empty(EquipmentOrderManager.GetNonEquipItemList(items));
+	}
 }
